The utilities tests mostly walk the normal path and leave several edge inputs and situations unchecked. Nothing pins down how the typed command's predicate treats negative values or the largest value. Nothing checks that raising CanExecuteChanged with no listener, or from a thread other than the test thread, is safe. Nothing checks that an asynchronous command whose action failed can run again, that a second set of channel credentials replaces the first, or that a later true assertion leaves a recorded failure alone. Cover these cases so regressions in them are caught.

The suite as it stands checks DelegateCommand<int> with the predicate n > 0 only at null, 0 and 1. That covers the boundary from below only at zero. A negative value and the extreme ends of the int range are never passed. Under the current predicate, CanExecute(-1) and CanExecute(int.MinValue) should both give false, and CanExecute(int.MaxValue) should give true. Adding these costs three assertions. They matter because the typed command has to unbox the object argument before it calls the predicate. A mistake there that only mishandles negative values or the ends of the range would still pass the existing checks at 1 and 0.

CanExecuteChangedReachesListenersThroughTheSynchronizationContext subscribes one listener and raises from the test thread. Two edge cases are left out. The first is a command with no subscribers at all, which is the most common state for a freshly built command. Raising the event there must not throw. The usual failure is invoking a null handler. The second is raising from a worker thread. The whole point of routing delivery through the registered ISynchronizationContext is that view models call RaiseCanExecuteChanged from background work. The existing test never leaves the test thread.

For the worker case I use a plain Thread instead of pulling in tasks. I capture any exception inside the thread body, because an unhandled exception on a raw thread would take down the test process instead of failing one test. Then I join with Timeout, assert the captured exception is null, and wait on the ManualResetEventSlim with the same bound, like the neighbouring test does. For the no-listener case, Record.Exception around RaiseCanExecuteChanged on a new DelegateCommand is enough. It probably checks the handler before posting anything, so a throw would surface synchronously.

AsyncDelegateCommandHandsAnErrorToOnError already asserts that the command becomes free again after the action throws, by polling CanExecute. It stops there, though. Being reported as executable is not the same as actually running the action again. DelegateCommandIsReleasedAfterTheActionThrows makes exactly this distinction for the synchronous command, by executing twice and counting runs. The asynchronous command deserves the same treatment. The worker-side path that catches the fault and clears the busy flag is a separate piece of code, and it could leave some guard set.

The new asynchronous test counts attempts with Interlocked.Increment, since the action runs on a worker. It throws only on the first attempt and sets a success event on the second. onError sets a failure event, so the test knows the first run has finished. After that, the test polls CanExecute(null) with SpinWait.SpinUntil, executes again, and waits for success. With the current design I expect attempts to end at 2. If the command stayed stuck after a fault, the second Execute would be skipped, the success wait would time out after Timeout, and the test would fail instead of hanging. I keep the bare throw in a statement-bodied lambda, so the delegate shape matches the Action-style lambdas the other asynchronous tests already pass.

I considered testing that an Execute issued while the asynchronous command is busy is skipped. That mirrors the reentrancy guard on DelegateCommand, and it is probably true. But it depends on whether the asynchronous command inherits that guard or replaces it, which still has to be checked. The retry case rests only on behaviour the suite already relies on, namely CanExecute returning to true after an error.

CredentialsStrategiesReturnTheFactoryTheyWereGiven applies WithCredentials once, to a factory with no user name. A factory that is reconfigured, for example after the user changes stored credentials, gets a second WithCredentials. The interesting edge is whether the second pair replaces the first or is ignored because a user name is already present. I apply WithCredentials("other", "changed") to the same factory. I assert the returned object is still the same factory, and that the user name and password now read "other" and "changed". The comment above stays accurate, since both strategies still hand back the factory they were given.

DebugAssertReportsAFalseConditionOnlyWhileActive ends right after the failure "broken" is recorded. I add one more call with a true condition after that failure, and assert the recorded message is still "broken". A true condition should never reach the listener, whatever state came before it. This pins that down in the active state, where the earlier true check only ran before any failure had occurred. The finally block already restores Active and removes the listener, so nothing there needs to change.

None of this touches production code or loosens an existing assertion. Every new assertion sits beside the checks it extends, and every cross-thread wait uses the shared Timeout, as the header comment promises. The two new methods follow the existing naming style of a sentence in Pascal case. They need no new imports, because Thread, Interlocked, SpinWait and ManualResetEventSlim all come from System.Threading, which is already imported.

If any of these assertions fails, it points at a specific gap. It could be the unboxing in the typed predicate, a null handler being invoked, delivery that only works from the registering thread, a busy flag left set after a worker fault, or credentials that refuse to be overwritten. Each of these would otherwise show up only in the application.

@@ -54,6 +54,10 @@
             Assert.False(command.CanExecute(null));
             Assert.False(command.CanExecute(0));
             Assert.True(command.CanExecute(1));
+            // Values below the bound, down to the smallest int, fail; the largest int passes.
+            Assert.False(command.CanExecute(-1));
+            Assert.False(command.CanExecute(int.MinValue));
+            Assert.True(command.CanExecute(int.MaxValue));
             Assert.True(new DelegateCommand(() => { }).CanExecute(null));
 
             command.Execute(5);
@@ -114,6 +118,31 @@
         }
 
         [Fact]
+        public void CanExecuteChangedIsSafeWithoutListenersAndFromAWorker()
+        {
+            // A command nobody listens to can still be raised.
+            Assert.Null(Record.Exception(() => new DelegateCommand(() => { }).RaiseCanExecuteChanged()));
+
+            var raised = new ManualResetEventSlim();
+            var command = new DelegateCommand(() => { });
+            command.CanExecuteChanged += (sender, args) => raised.Set();
+
+            // Raising from another thread still reaches the listener; an exception on the worker
+            // is captured so it fails this test instead of the whole run.
+            Exception failure = null;
+            var worker = new Thread(() =>
+            {
+                try { command.RaiseCanExecuteChanged(); }
+                catch (Exception e) { failure = e; }
+            });
+            worker.Start();
+
+            Assert.True(worker.Join(Timeout));
+            Assert.Null(failure);
+            Assert.True(raised.Wait(Timeout));
+        }
+
+        [Fact]
         public void AsyncDelegateCommandRunsOnAWorkerAndIsBusyMeanwhile()
         {
             // gate holds the action on its worker so the busy state can be observed; done marks
@@ -161,6 +190,32 @@
         }
 
         [Fact]
+        public void AsyncDelegateCommandRunsAgainAfterAnError()
+        {
+            int attempts = 0;
+            var failed = new ManualResetEventSlim();
+            var succeeded = new ManualResetEventSlim();
+            var command = new AsyncDelegateCommand<object>(o =>
+            {
+                // Only the first attempt fails; the second one marks success.
+                if (Interlocked.Increment(ref attempts) == 1)
+                {
+                    throw new InvalidOperationException("failed");
+                }
+                succeeded.Set();
+            }, onError: e => failed.Set());
+
+            command.Execute(null);
+            Assert.True(failed.Wait(Timeout));
+            Assert.True(SpinWait.SpinUntil(() => command.CanExecute(null), Timeout));
+
+            // Being executable again is not enough: the action must actually run a second time.
+            command.Execute(null);
+            Assert.True(succeeded.Wait(Timeout));
+            Assert.Equal(2, attempts);
+        }
+
+        [Fact]
         public void WebClientBuildersSetANewProxyOnEveryClient()
         {
             // Only clients and proxies are built; nothing connects to this address.
@@ -223,6 +278,11 @@
             Assert.Same(factory, new WithCredentials("user", "secret").ApplyCredentials(factory));
             Assert.Equal("user", factory.Credentials.UserName.UserName);
             Assert.Equal("secret", factory.Credentials.UserName.Password);
+
+            // A second WithCredentials on the same factory replaces the earlier pair.
+            Assert.Same(factory, new WithCredentials("other", "changed").ApplyCredentials(factory));
+            Assert.Equal("other", factory.Credentials.UserName.UserName);
+            Assert.Equal("changed", factory.Credentials.UserName.Password);
         }
 
         [Fact]
@@ -270,6 +330,10 @@
                 DebugUtils.Active = true;
                 DebugUtils.DebugAssert(false, "broken");
                 Assert.Equal("broken", listener.Failure);
+
+                // A true condition after a failure reports nothing, so the recorded message stays.
+                DebugUtils.DebugAssert(true, "holds again");
+                Assert.Equal("broken", listener.Failure);
             }
             finally
             {
